The server's HTTP reply pieces exist twice. SetStatusCodeHandler and SetStatusCodeResponder store a status code and pass it to Giraffe with identical code, and JsonDataHandler and JsonDataResponder do the same for a JSON payload. A correction to how a status or body is written has to be made in two places, and nothing stops the copies from drifting apart. Each of the two steps should be implemented once. All four types must keep their names, constructors, public fields and behaviour, so the code that builds replies from them carries on unchanged.

The four classes here cover only two jobs. SetStatusCodeHandler and SetStatusCodeResponder each take an int, keep it in a public statusCode field, and call Giraffe's setStatusCode with that field, the continuation and the context. JsonDataHandler and JsonDataResponder each take a Payload<string>, keep it in dataObj, and call Giraffe's json with the same two pipeline arguments.

Within each pair the code is the same apart from the class name. The base type, the debugger attribute, the field, the constructor body and the Invoke body all match. The summary on SetStatusCodeResponder even opens by saying that it behaves the same as SetStatusCodeHandler. That is an honest comment, but it is a promise the compiler does not enforce: either copy can change without the other, and the comment then becomes false in silence.

The cost is more than the repeated logic, which is one call per class. Every copy also repeats a very long closure signature, once in the base list and once on Invoke. Anyone reading these classes has to compare those signatures by eye to be sure that a handler and its responder really agree. I want that agreement to follow from the structure, so that nobody needs to check it.

The simplest idea is to delete the responders and use the handlers everywhere. I reject it because both names are internal to the assembly, and the composition code elsewhere probably constructs both. Dropping a name would spread a local cleanup across the program. Keeping all four types, with the same constructor parameters, lets any such construction compile as it does today.

Another option is to unseal SetStatusCodeHandler and derive SetStatusCodeResponder from it. That is shorter, but it makes a responder a kind of handler, a relation that does not exist now, and any type test on the handler would start to accept responders. Two sibling types over a common abstract parent stay unrelated to each other, as they are at present, and both can remain sealed.

I also consider one generic base for all four, holding a captured value of type T. It does not fit well. The two fields have different public names, statusCode and dataObj, and the two Invoke bodies call different Giraffe functions. A generic parent would need an abstract hook and would still leave the field names to be dealt with, so it would move the repetition about without removing it. One base per step matches the duplication that is really there.

So I settle on CapturedStatusCodeHandler and CapturedJsonDataHandler. Each is an internal abstract class that derives from the same OptimizedClosures.FSharpFunc type the concrete classes use now, and each owns the field, the assignment and the Invoke override. The four existing classes shrink to a constructor that passes its argument to the base. Both new names are nested in a partial static class, so I still have to check that no other part of it already declares them.

Keeping the optimized closure type as the ancestor matters. Giraffe's handlers receive the continuation and the context together, and F# recognises a two-argument closure by testing for that base type. An indirect subclass passes the test just as a direct one does, so the call still arrives at the two-argument Invoke. Applying only the continuation also goes through the inherited library code, as it does today.

I mark Invoke as sealed override in both bases. The point of the change is that a handler and its responder cannot diverge, and leaving the method open to overriding would let the difference back in through a subclass. The base constructors are protected, since only the concrete types should call them, while the concrete constructors stay internal with the same parameter names, statusCode and dataObj.

The fields need a little care. They are public and mutable today, and I leave them that way in the bases, with the DebuggerBrowsable attribute still in place. Code that reads statusCode from a SetStatusCodeHandler or dataObj from a JsonDataResponder finds the inherited member under the same name and type. Making them readonly would be tempting, but it is a separate tightening that could break an assignment elsewhere, and the duplication can be removed without it.

A concrete case shows the equivalence. Today new SetStatusCodeHandler(404) puts 404 in its own field, and Invoke(next, ctx) returns setStatusCode(404, next, ctx); new SetStatusCodeResponder(404) does exactly the same through its own copy. Afterwards both constructors pass 404 to CapturedStatusCodeHandler, the field on either object reads 404, and the single Invoke returns setStatusCode(404, next, ctx). The continuation and the context are forwarded untouched in both versions.

The JSON side works the same way. Given a payload p, JsonDataHandler and JsonDataResponder each hold p in dataObj and return json<Payload<string>>(p, next, ctx). In the new shape the reference goes up to CapturedJsonDataHandler and the same generic call is made with the same type argument, so serialization sees the same static type. A null payload was not checked before and is not checked now; it still goes straight to Giraffe, because adding a guard would be a change of behaviour.

The comments have to follow the code. The remarks about how Giraffe treats the continuation belong next to the one remaining implementation of each step, so they move to the bases. The advice about order, with the status set before the body is written, stays on the concrete handlers because it concerns composition. SetStatusCodeResponder's summary now says where its behaviour comes from, and the header comment mentions the shared bases.

A test should pin the pairs together without depending on the inheritance. For a code such as 404, I would run both status types against a fresh context with a recording continuation, and expect the response status to be 404 and the continuation to be called with that same context. For one payload, I would run both JSON types and expect identical body text and content type, with the continuation not reached. Reading statusCode and dataObj from all four instances completes it, since those names are part of what has to survive.

@@ -3,7 +3,8 @@
  * capture into records of F# function values, and defines small function objects that the server's
  * composition code can pass wherever an F# function is expected. Stateless helpers keep one shared
  * static Instance. The HTTP pieces instead carry a status code or JSON payload captured at
- * construction and hand it to Giraffe when the pipeline runs. The mappers turn stress results,
+ * construction and hand it to Giraffe when the pipeline runs; each handler and its matching
+ * responder inherit that step from one abstract base. The mappers turn stress results,
  * included tests and locale-keyed strings into the shapes used by server types. Option results use
  * null for None, as F# represents it.
  */
@@ -116,26 +117,64 @@
     }
 
     /// <summary>
+    /// The status-code step shared by SetStatusCodeHandler and SetStatusCodeResponder. It captures
+    /// the code at construction and applies it each time the pipeline runs.
+    /// </summary>
+    internal abstract class CapturedStatusCodeHandler : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.AspNetCore.Http.HttpContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>, global::Microsoft.AspNetCore.Http.HttpContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>
+    {
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public int statusCode;
+
+        protected CapturedStatusCodeHandler(int statusCode)
+        {
+            this.statusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Giraffe passes the continuation and the context together; setStatusCode sets the status
+        /// and then invokes next with the same context. Sealed so that the handler and the
+        /// responder cannot diverge.
+        /// </summary>
+        public sealed override global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>> Invoke(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.AspNetCore.Http.HttpContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>> next, global::Microsoft.AspNetCore.Http.HttpContext ctx)
+        {
+            return global::Giraffe.Core.setStatusCode(statusCode, next, ctx);
+        }
+    }
+
+    /// <summary>
     /// Giraffe handler that writes the captured status code to the response and then continues with
     /// next. It is meant to be composed ahead of a body-writing handler such as JsonDataHandler.
     /// </summary>
-    internal sealed class SetStatusCodeHandler : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.AspNetCore.Http.HttpContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>, global::Microsoft.AspNetCore.Http.HttpContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>
+    internal sealed class SetStatusCodeHandler : CapturedStatusCodeHandler
+    {
+        internal SetStatusCodeHandler(int statusCode)
+            : base(statusCode)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The JSON body step shared by JsonDataHandler and JsonDataResponder. It captures the payload
+    /// at construction and serializes it each time the pipeline runs.
+    /// </summary>
+    internal abstract class CapturedJsonDataHandler : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.AspNetCore.Http.HttpContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>, global::Microsoft.AspNetCore.Http.HttpContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>
     {
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public int statusCode;
-
-        internal SetStatusCodeHandler(int statusCode)
-        {
-            this.statusCode = statusCode;
-        }
-
-        /// <summary>
-        /// Giraffe passes the continuation and the context together; setStatusCode sets the status
-        /// and then invokes next with the same context.
-        /// </summary>
-        public override global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>> Invoke(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.AspNetCore.Http.HttpContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>> next, global::Microsoft.AspNetCore.Http.HttpContext ctx)
-        {
-            return global::Giraffe.Core.setStatusCode(statusCode, next, ctx);
+        public Payload<string> dataObj;
+
+        protected CapturedJsonDataHandler(Payload<string> dataObj)
+        {
+            this.dataObj = dataObj;
+        }
+
+        /// <summary>
+        /// Giraffe's json writes the body with a JSON content type and completes the response, so
+        /// the next continuation is not reached here. Sealed so that the handler and the responder
+        /// cannot diverge.
+        /// </summary>
+        public sealed override global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>> Invoke(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.AspNetCore.Http.HttpContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>> next, global::Microsoft.AspNetCore.Http.HttpContext ctx)
+        {
+            return global::Giraffe.Core.json<Payload<string>>(dataObj, next, ctx);
         }
     }
 
@@ -143,63 +182,35 @@
     /// Giraffe handler that serializes the captured payload as the JSON response body. It is placed
     /// after the status-code handler because the status must be set before the body is written.
     /// </summary>
-    internal sealed class JsonDataHandler : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.AspNetCore.Http.HttpContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>, global::Microsoft.AspNetCore.Http.HttpContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>
-    {
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public Payload<string> dataObj;
-
+    internal sealed class JsonDataHandler : CapturedJsonDataHandler
+    {
         internal JsonDataHandler(Payload<string> dataObj)
-        {
-            this.dataObj = dataObj;
-        }
-
-        /// <summary>
-        /// Giraffe's json writes the body with a JSON content type and completes the response, so
-        /// the next continuation is not reached here.
-        /// </summary>
-        public override global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>> Invoke(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.AspNetCore.Http.HttpContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>> next, global::Microsoft.AspNetCore.Http.HttpContext ctx)
-        {
-            return global::Giraffe.Core.json<Payload<string>>(dataObj, next, ctx);
-        }
-    }
-
-    /// <summary>
-    /// Behaves the same as SetStatusCodeHandler: it stores a status code, sets it on the response
-    /// and continues the pipeline. Pair it with JsonDataResponder to build a status-plus-JSON
+            : base(dataObj)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Behaves the same as SetStatusCodeHandler, because both inherit the whole step from
+    /// CapturedStatusCodeHandler. Pair it with JsonDataResponder to build a status-plus-JSON
     /// reply.
     /// </summary>
-    internal sealed class SetStatusCodeResponder : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.AspNetCore.Http.HttpContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>, global::Microsoft.AspNetCore.Http.HttpContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>
-    {
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public int statusCode;
-
+    internal sealed class SetStatusCodeResponder : CapturedStatusCodeHandler
+    {
         internal SetStatusCodeResponder(int statusCode)
-        {
-            this.statusCode = statusCode;
-        }
-
-        public override global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>> Invoke(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.AspNetCore.Http.HttpContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>> next, global::Microsoft.AspNetCore.Http.HttpContext ctx)
-        {
-            return global::Giraffe.Core.setStatusCode(statusCode, next, ctx);
+            : base(statusCode)
+        {
         }
     }
 
     /// <summary>
     /// Writes the captured payload as the JSON body, the partner step to SetStatusCodeResponder.
     /// </summary>
-    internal sealed class JsonDataResponder : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.AspNetCore.Http.HttpContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>, global::Microsoft.AspNetCore.Http.HttpContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>
-    {
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public Payload<string> dataObj;
-
+    internal sealed class JsonDataResponder : CapturedJsonDataHandler
+    {
         internal JsonDataResponder(Payload<string> dataObj)
-        {
-            this.dataObj = dataObj;
-        }
-
-        public override global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>> Invoke(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.AspNetCore.Http.HttpContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>> next, global::Microsoft.AspNetCore.Http.HttpContext ctx)
-        {
-            return global::Giraffe.Core.json<Payload<string>>(dataObj, next, ctx);
+            : base(dataObj)
+        {
         }
     }
 
